The inherit drop action offers drops that it then ignores. For several destinations (Developer, Config, Object, XQuery, DevPart) the accepted source kinds include kinds that the action cannot make inherit, such as Module, Config, Executable, Developer, Object and XQuery. A drop is accepted and then does nothing, with no error. Meanwhile organizations, which the action does handle, are never accepted by any destination. The action should offer exactly the sources it can make inherit: solutions, organizations and classes. Organizations should be droppable onto an organization.

The action decides twice which source kinds matter, and the two decisions disagree. `DestinationCompatibleTypes` maps the destination's kind to a mask of accepted source kinds. `Run` switches on each source's kind and calls `InheritTo` only for Solution, Organization and Class. It skips every other kind, as its comment says, "without any error". The mask, however, is much broader than what `Run` handles.

For a Developer destination the mask is Developer | Module | Solution | Config | Class | Executable. Four of those six kinds fall through `Run`'s switch. Object and XQuery destinations accept only their own kind, and `Run` handles neither. A DevPart destination accepts Developer, which `Run` never handles. A Config destination accepts Module | Solution, and only Solution does anything. The base `ActionDrag` probably uses this mask to decide whether the action is offered for a drop. So a user can drop a Module onto a Developer, see "Наследовать" accepted, and end up with no change at all.

The opposite gap also exists. `Run` has an Organization case, and the header comment says dropped organizations inherit. Yet no entry in the mapping includes `ItemType.Organization`, so that branch can never run. The natural destination for an organization is another organization, since an Organization destination already accepts solutions and classes beneath it.

I could widen `Run` instead, for example by calling `InheritTo` on any source that casts to `StructureItem`. But I don't know that developers, modules, configs, executables, objects or XQueries are structure items or that inheriting them means anything. The header describes only solutions, organizations and classes. Narrowing the offer to what the action actually does is the honest fix.

The plan has three parts. First, I introduce one private predicate listing the inheritable kinds, and `Run` uses it in place of its own switch, so the list lives in one place. Second, I rewrite the mapping so each destination offers only inheritable kinds. Developer becomes Solution | Class, Config becomes Solution, and Organization gains Organization. The Object, XQuery and DevPart cases disappear and fall to the default `ItemType.None`. Module, Class and Solution keep their entries. Solution keeps its `OnlyClassView` bit, because it is a modifier rather than a source kind and I have no reason to drop it. Third, I update the mapping comment and the header comment, which would otherwise be false. `Run`'s comment also changes, since skipping is now only a fallback for sources the mask already excludes.

Here is an example. A Module dropped onto a Developer today produces the mask Developer | Module | Solution | Config | Class | Executable. Module is in it, so the drop is probably offered, and then `Run` skips the source. With the new lines the mask is Solution | Class, Module is not in it, and the action is not offered. An Organization dropped onto an Organization today sees the mask Solution | Class and is rejected. With the new lines the mask is Organization | Solution | Class, and `Run` calls `InheritTo` with the organization as the source. An Object dropped onto an Object goes from the mask Object, which is accepted and silently ignored, to `ItemType.None`.

Some behaviour stays the same. The null-destination branch still returns `ItemType.None`. `IsValidSourcePart` and `SourcePartCompatibleType` are untouched, so the part-matching and RootPart check still apply on top of the kind mask. The casts in `Run` are unchanged. I am deliberately not adding new kinds to `Run`.

A test should walk every destination kind and check one property: every kind bit in `DestinationCompatibleTypes`, apart from `OnlyClassView`, satisfies the inheritable predicate. It should also check that Object, XQuery and DevPart destinations return `ItemType.None`, and that an Organization dropped on an Organization reaches `InheritTo`.

@@ -1,6 +1,7 @@
 /*
  * Drop action that makes dropped solutions, organizations or classes inherit from the destination.
- * Which source kinds are accepted depends on the destination's kind.
+ * Which of these source kinds are accepted depends on the destination's kind; no other kind is
+ * ever offered, since the action could not make it inherit.
  */
 using System;
 using qualenix;
@@ -13,26 +14,38 @@
 		{
 		}
 		
+		// Source kinds that Run knows how to make inherit. DestinationCompatibleTypes must offer
+		// nothing outside this list, otherwise an accepted drop would do nothing.
+		private static bool IsInheritable(ItemType type)
+		{
+			switch (type)
+			{
+				case ItemType.Solution:
+				case ItemType.Organization:
+				case ItemType.Class:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
 		public override qualenix.ItemType DestinationCompatibleTypes
 		{
 			get 
             {
                 if (_destination == null)
                     return ItemType.None;
-                // Maps the destination's kind to the source kinds it accepts. Object and XQuery
-                // destinations accept only their own kind, and a Module destination accepts only
-                // Class sources.
+                // Maps the destination's kind to the source kinds it accepts. Only kinds that Run
+                // can make inherit are offered (Solution, Organization, Class); destinations that
+                // accept none of them, such as Object, XQuery and DevPart, return None.
                 switch (_destination.ItemType)
                 {
-                    case ItemType.Developer:  return ItemType.Developer | ItemType.Module | ItemType.Solution | ItemType.Config | ItemType.Class | ItemType.Executable;
-                    case ItemType.Object: return _destination.ItemType;
-                    case ItemType.XQuery: return _destination.ItemType;
+                    case ItemType.Developer:  return ItemType.Solution | ItemType.Class;
                     case ItemType.Solution: return ItemType.OnlyClassView | ItemType.Solution;
-                    case ItemType.Config: return ItemType.Module | ItemType.Solution;
+                    case ItemType.Config: return ItemType.Solution;
                     case ItemType.Module:  return ItemType.Class;
                     case ItemType.Class: return ItemType.Class;
-                    case ItemType.Organization: return ItemType.Solution | ItemType.Class;
-                    case ItemType.DevPart: return ItemType.Developer;
+                    case ItemType.Organization: return ItemType.Organization | ItemType.Solution | ItemType.Class;
                     default: return ItemType.None;
                 }
             }
@@ -43,16 +56,11 @@
 		
 		public override void Run()
 		{
-			// Sources of other kinds are skipped without any error.
+			// DestinationCompatibleTypes offers only inheritable kinds; anything else that still
+			// arrives here is skipped without any error.
 			foreach (Item src in Sources)
-				switch (src.ItemType)
-				{
-					case ItemType.Solution:
-					case ItemType.Organization:
-					case ItemType.Class:
-						(src as StructureItem).InheritTo(Destination as StructureItem);
-						break;
-				}
+				if (IsInheritable(src.ItemType))
+					(src as StructureItem).InheritTo(Destination as StructureItem);
 		}
 
         protected override bool IsValidSourcePart(Item source)
